Walls left behind by the orange portal can stay broken. While the blue portal is up, the wall under the orange portal is made passable and drawn underneath it. That wall is only put back when the orange portal moves to another wall. When the list is cleared, or the blue portal goes away, the wall stays passable and drawn low even though the portal no longer needs it. The wall should return to solid whenever it stops being the covered wall.

The four side-handling branches are also near-identical copies. They should be rewritten as one shared path so the restore rules cannot drift between sides.

The class keeps all its state in statics: one `orangePortal`, one `wallList` that holds at most one wall, and `isWallList`, which is true exactly when that list is filled. When a disk hits a tagged wall side, `OnCollisionEnter2D` first restores the previously recorded wall. It sets the parent renderer's `sortingOrder` back to 0 and `isTrigger` back to false. It then places the portal, records the new wall and, if `isBlue` is set, makes the new wall a trigger drawn at order 1 under the portal at order 2.

The restore only happens on that one path. `ClearList` calls `wallList.Clear()` and resets the two flags, but it never touches the wall it is forgetting. If `isBlue` was true at that moment, the wall keeps `isTrigger = true` and sorting order 1. It is now an unrecorded wall that nothing will ever put back, because later collisions only restore `wallList[0]`.

`setBlueBool(false)` has the same gap, and its own comment admits it: passing false leaves the wall unchanged. Several scripts elsewhere in the program build a throwaway instance with `new` just to call `ClearList`. The blue portal script also calls `setBlueBool(false)` followed by `ClearList`. So these are the normal ways the shared state is reset, and each one can leave a hole in the level.

Take an example. A disk hits the "LeftSide" of a wall at (2, 3) while `isBlue` is true. The portal goes to (1.85, 3) facing 180 degrees, and the wall becomes a trigger with sorting order 1. Now something calls `ClearList`. Today the list empties and `isWallList` turns false, but the wall stays a trigger at order 1, so disks and the player pass through it with no portal there. With the change, `ClearList` first returns that wall to order 0 and `isTrigger = false`, then empties the list. Calling `setBlueBool(false)` alone while the wall is recorded now also restores it, and the wall stays recorded. A later `setBlueBool(true)` can therefore cover it again.

The second weakness is the body of `OnCollisionEnter2D`. It holds four copies of the same fifteen-odd lines, one per tag: "LeftSide", "RightSide", "DownSide" and "Upside". They differ only in the offset vector, the Z angle and a debug line that only the "DownSide" branch prints. Any fix to the restore rule would otherwise have to be made four times in the collision handler, plus once more in `ClearList` and once in `setBlueBool`. That duplication is exactly what let `ClearList` fall out of step.

I want one place that knows how to cover a wall, one that knows how to uncover it, and one that forgets the recorded wall after uncovering it. Everything else goes through those three. `CoverWall` makes a wall a trigger, sets its parent to order 1 and the portal to 2. `UncoverWall` sets the parent back to 0 and clears `isTrigger`. `ReleaseWall` uncovers `wallList[0]` if one is recorded, then clears the list and `isWallList`. `ClearList` becomes `ReleaseWall` plus `isBlue = false`. `setBlueBool` covers or uncovers the recorded wall depending on the flag. Placing a portal calls `ReleaseWall` first, so "moving the portal restores the previous wall" stays true by construction.

For the per-side data I prefer a small lookup, `TryGetSide`. It maps a tag to an offset and an angle and returns false for any other tag. The alternative is keeping four `if` blocks that each call a shared placement helper. That would still repeat the tag-to-geometry pairing in control flow, while a `switch` over the tag keeps all four sides readable side by side. The offsets are stored as the vector to add, not the one to subtract: (-0.15, 0, 0) for left, (0.15, 0, 0) for right, (0, -0.15, 0) for down, (0, 0.15, 0) for up. The angles stay 180, 0, -90 and 90. For the (2, 3) wall the left side still gives (1.85, 3). A "DownSide" hit on a wall at (0, 5) still gives (0, 4.85) at -90 degrees, as the old `position - (0, 0.15, 0)` did.

`PlacePortal` then does what every branch did in the same order. It releases the old wall, moves and rotates the portal, activates it, adds the wall to the list, sets `isWallList`, and covers the wall if `isBlue` is set. The order inside the cover and uncover helpers matches the old statements: trigger, then sorting order, then portal order when covering, and sorting order, then trigger when uncovering. So nothing observable changes on the collision path. Hitting the same wall twice still uncovers and then re-covers it, as before.

There is one edge case to handle deliberately. `ClearList` is now the path that touches the recorded wall most often, and it is called from level-reset code, probably including scene transitions. By then the wall may already be destroyed. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null, so `ReleaseWall` checks `wallList[0] != null` before uncovering. Without that check, reaching `collider2D` on a destroyed object would throw where today's `ClearList` silently succeeds. That would break the existing reset callers, so the check is needed to keep them working. On the collision path the same check means a destroyed recorded wall is skipped instead of throwing. That is a harmless widening.

`setBlueBool(true)` keeps its old behaviour: it covers only when `isWallList` is true. `orangePortal` is only non-null after some disk has started, and `isWallList` can only be true after a disk has hit a wall, so `CoverWall` never reaches a missing portal. The false branch does not touch the portal's sorting order. The old code never lowered it either, and with the wall back at 0 the portal at 2 still draws above.

Dropping the four blocks also drops the "ife girdi" debug line that only the "DownSide" branch printed. The log of every collision tag at the top of the handler stays. The unconditional `Destroy(gameObject)` at the end also stays, with its comment, since a disk should still vanish on any collision. The class header comment needs updating: the previous wall is now restored when the portal moves, when the list is cleared, and when `isBlue` is switched off. The `ClearList` summary and the `setBlueBool` comment that promised "unchanged" also need rewording to match. No public names change. `ClearList` and `setBlueBool` keep their signatures, so the callers that build instances with `new` compile as they do today.

A test should cover four cases. First, set `isBlue`, place the portal on a wall, call `ClearList`, and assert that the wall has `isTrigger` false and sorting order 0. Second, call `setBlueBool(false)` with a recorded wall and assert the wall is solid again, then call `setBlueBool(true)` and assert it is covered again. Third, destroy the recorded wall and check that `ClearList` does not throw. Fourth, for each of the four tags, a wall at a known position puts the portal at the expected offset and angle, for example (1.85, 3) at 180 degrees for "LeftSide" at (2, 3).

@@ -3,7 +3,8 @@
  * portal onto that side and destroys the disk. All state is static, so every disk shares one
  * portal and one record of the wall under it. wallList holds at most that one wall, and isWallList
  * is true exactly when the list is filled. While isBlue is set, the wall under the portal is made
- * a trigger and drawn below the portal. Moving the portal always restores the previous wall first.
+ * a trigger and drawn below the portal. A wall is restored to solid whenever it stops being covered:
+ * when the portal moves, when the list is cleared, and when isBlue is switched off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,12 +41,11 @@
 
 	/// <summary>
 	/// The fields are static, so calling this on any instance, even one created with new, resets
-	/// the shared state.
+	/// the shared state. The recorded wall, if it still exists, is made solid again first.
 	/// </summary>
 	public void ClearList()
 	{
-		wallList.Clear ();
-		isWallList = false;
+		ReleaseWall();
 		isBlue = false;
 	}
 
@@ -53,14 +53,38 @@
 	{
 
 		isBlue = blue;
-		// wallList[0] exists only while a wall is recorded; passing false leaves the wall
-		// unchanged.
-		if(blue && isWallList)
-		{
-			wallList[0].gameObject.collider2D.isTrigger = true;
-			wallList[0].gameObject.transform.parent.gameObject.renderer.sortingOrder = 1;
-			orangePortal.renderer.sortingOrder=2;
-		}
+		// wallList[0] exists only while a wall is recorded; true covers it, false makes it solid
+		// again and keeps it recorded.
+		if(!isWallList)
+			return;
+		if(blue)
+			CoverWall(wallList[0]);
+		else
+			UncoverWall(wallList[0]);
+	}
+
+	// Makes a wall passable and draws it below the portal.
+	static void CoverWall(GameObject wall)
+	{
+		wall.collider2D.isTrigger = true;
+		wall.transform.parent.gameObject.renderer.sortingOrder = 1;
+		orangePortal.renderer.sortingOrder = 2;
+	}
+
+	// Returns a wall to its ordinary solid state.
+	static void UncoverWall(GameObject wall)
+	{
+		wall.transform.parent.gameObject.renderer.sortingOrder = 0;
+		wall.collider2D.isTrigger = false;
+	}
+
+	// Forgets the recorded wall, restoring it first unless it has been destroyed.
+	static void ReleaseWall()
+	{
+		if(isWallList && wallList[0] != null)
+			UncoverWall(wallList[0]);
+		wallList.Clear();
+		isWallList = false;
 	}
 
 	void OnTriggerEnter2D(Collider2D other)
@@ -80,107 +104,54 @@
 	{
 
 		Debug.Log (other.gameObject.tag);
-		if (other.gameObject.tag == "LeftSide") 
-		{
-			// Undo the old wall before clearing, while wallList[0] still points at it.
-			if(isWallList)
-			{
-				
-				wallList[0].gameObject.transform.parent.gameObject.renderer.sortingOrder = 0;
-				wallList[0].collider2D.isTrigger = false;
-				wallList.Clear();
-				isWallList=false;
-			}
-
-			// The portal sits 0.15 units left of the wall's centre and faces 180 degrees; a wall
-			// at (2, 3) gives (1.85, 3).
-			orangePortal.transform.position = other.transform.position-new Vector3(0.15f,0,0);
-
-			orangePortal.transform.rotation = Quaternion.Euler(new Vector3(0,0,180));
-			orangePortal.SetActive(true);
-			wallList.Add(other.gameObject);
-			isWallList = true;
-			if(isBlue)
-			{
-				other.gameObject.collider2D.isTrigger = true;
-				other.gameObject.transform.parent.gameObject.renderer.sortingOrder=1;
-				orangePortal.renderer.sortingOrder=2;
-			}
-		}
-		if (other.gameObject.tag == "RightSide") 
-		{
-			if(isWallList)
-			{
-				wallList[0].gameObject.transform.parent.gameObject.renderer.sortingOrder = 0;
-				wallList[0].collider2D.isTrigger = false;
-				wallList.Clear();
-				isWallList=false;
-			}
-
-
-			// Subtracting -0.15 puts the portal 0.15 units to the right, facing 0 degrees.
-			orangePortal.transform.position = other.transform.position-new Vector3(-0.15f,0,0);
-
-			orangePortal.transform.rotation = Quaternion.Euler(new Vector3(0,0,0));
-			orangePortal.SetActive(true);
-			wallList.Add(other.gameObject);
-			isWallList = true;
-			if(isBlue)
-			{
-				other.gameObject.collider2D.isTrigger = true;
-				other.gameObject.transform.parent.gameObject.renderer.sortingOrder=1;
-				orangePortal.renderer.sortingOrder=2;
-			}
-		}
-		if (other.gameObject.tag == "DownSide") 
-		{
-			if(isWallList)
-			{
-				Debug.Log("ife girdi");
-				wallList[0].gameObject.transform.parent.gameObject.renderer.sortingOrder = 0;
-				wallList[0].collider2D.isTrigger = false;
-				wallList.Clear();
-				isWallList=false;
-			}
-
-			// The portal goes 0.15 units below the wall, facing -90 degrees.
-			orangePortal.transform.position = other.transform.position-new Vector3(0,0.15f,0);
-			orangePortal.transform.rotation = Quaternion.Euler(new Vector3(0,0,-90));
-			orangePortal.SetActive(true);
-
-			wallList.Add(other.gameObject);
-			isWallList = true;
-			if(isBlue)
-			{
-				other.gameObject.collider2D.isTrigger = true;
-				other.gameObject.transform.parent.gameObject.renderer.sortingOrder=1;
-				orangePortal.renderer.sortingOrder=2;
-			}
-		}
-		if (other.gameObject.tag == "Upside") 
-		{
-			if(isWallList)
-			{
-				wallList[0].gameObject.transform.parent.gameObject.renderer.sortingOrder = 0;
-				wallList[0].collider2D.isTrigger = false;
-				wallList.Clear();
-				isWallList=false;
-			}
-			// The portal goes 0.15 units above the wall, facing 90 degrees.
-			orangePortal.transform.position = other.transform.position-new Vector3(0,-0.15f,0);
-
-			orangePortal.transform.rotation = Quaternion.Euler(new Vector3(0,0,90));
-			orangePortal.SetActive(true);
-			wallList.Add(other.gameObject);
-			isWallList = true;
-			if(isBlue)
-			{
-				other.gameObject.collider2D.isTrigger = true;
-				other.gameObject.transform.parent.gameObject.renderer.sortingOrder=1;
-				orangePortal.renderer.sortingOrder=2;
-			}
-		}
+		Vector3 offset;
+		float angle;
+		if(TryGetSide(other.gameObject.tag, out offset, out angle))
+			PlacePortal(other.gameObject, offset, angle);
 		// The disk is destroyed after every collision, whether or not a side tag matched.
 		Destroy(gameObject);
 	}
+
+	// Gives, for a side tag, the portal's offset from the wall's centre and the angle it faces.
+	// A "LeftSide" wall at (2, 3) puts the portal at (1.85, 3) facing 180 degrees.
+	// Returns false for any tag that is not a wall side.
+	static bool TryGetSide(string tag, out Vector3 offset, out float angle)
+	{
+		switch(tag)
+		{
+		case "LeftSide":
+			offset = new Vector3(-0.15f,0,0);
+			angle = 180;
+			return true;
+		case "RightSide":
+			offset = new Vector3(0.15f,0,0);
+			angle = 0;
+			return true;
+		case "DownSide":
+			offset = new Vector3(0,-0.15f,0);
+			angle = -90;
+			return true;
+		case "Upside":
+			offset = new Vector3(0,0.15f,0);
+			angle = 90;
+			return true;
+		}
+		offset = Vector3.zero;
+		angle = 0;
+		return false;
+	}
+
+	// Moves the shared portal onto a side of the given wall and records that wall as the one
+	// under it. The previous wall is restored first.
+	static void PlacePortal(GameObject wall, Vector3 offset, float angle)
+	{
+		ReleaseWall();
+		orangePortal.transform.position = wall.transform.position+offset;
+		orangePortal.transform.rotation = Quaternion.Euler(new Vector3(0,0,angle));
+		orangePortal.SetActive(true);
+		wallList.Add(wall);
+		isWallList = true;
+		if(isBlue)
+			CoverWall(wall);
+	}
 }
